GetCoreModule and GetPostSharpModule each carry their own full copy of the same lookup: check the remembered module, search the runtime by file name, give up on a miss, wrap the match and remember it. The copies have already drifted in layout and comments, and the fallback from one core library name to the other is wired into just one of them. Rework this so the search and the rules for remembering a result exist once, and each lookup states only which file names it accepts, in order of preference. Callers must notice no difference, and a miss must still be retried on the next call.

Both lookups do the same job in the same steps. Each returns its field if it is set, otherwise asks RuntimeInstance.FindModulesByName for a file name, takes the first match, returns null if there is none, turns the instance into a reflected module through GetModule, stores that in a volatile field and returns it. The only real differences are the field and the names: GetCoreModule accepts System.Private.CoreLib.dll and then mscorlib.dll, while GetPostSharpModule accepts a single name.

The cost of the duplication is that the rules around the search are easy to break in one copy and not the other. Two of those rules matter. A miss must not be remembered, because the module may simply not be loaded yet. And the unlocked write is only acceptable because racing threads get the same object from GetModule, which is explained in one copy and silently relied on in the other. The copies have also drifted: one returns its local variable, the other reads the field again, and their spacing differs. Accepting another file name for the second lookup would mean copying the ?? chain across as well.

I move the search into one private method, FindFirstModule, which takes the file names in order of preference. It is lazy in the way the ?? operator is today: Select over the names feeds FirstOrDefault with a null test, so a later name is looked up only when every earlier one has produced nothing. That matters because each name probably means a walk over the runtime's modules, and a process that has System.Private.CoreLib.dll should not pay for a second walk to look for mscorlib.dll.

The remembering is the less obvious part. The shortest form would be to assign the result of the search straight to the field with ??, but that also writes null on a miss. If one thread misses just before the module loads and another finds it and stores it, the late null would wipe out the stored module and force a needless search. The present code returns before the write on a miss, and I want to keep that. Passing the field by ref would let the method do the write, but the fields are volatile, and a volatile field passed by ref loses that treatment and draws a compiler warning. So the method takes an Action that stores the module and calls it only on a hit. Each lookup passes a small lambda that assigns its own volatile field, so the write stays a volatile one. Action lives in System, hence the new using directive.

A small holder class with the names and the field together would also work, but it needs a constructor, a reference back to the provider and its own state for just two lookups. One method is enough here, and the two fields stay where they are. The delegate costs an allocation, but only when the search runs: with the field set, ?? returns before the lambda or the array of names is created.

Take a .NET Framework process with mscorlib.dll loaded. Today the first FindModulesByName call gives an empty sequence, FirstOrDefault gives null, the ?? operator moves on to mscorlib.dll, and the first match is wrapped, stored in _coreModule and returned. With the shared search, the first name projects to null, the null test skips it, the second name projects to the same instance, and that is wrapped, stored and returned. The next call returns the field without any search in both versions.

Now take GetPostSharpModule before its library is loaded. Today it returns null and leaves _postsharpModule unset. In the new form the single name projects to null, the final FirstOrDefault gives null, and the method returns before it calls remember, so the field is still unset. Once the module loads, the next call finds it and stores it. GetPostSharpModule will now return the module it found instead of reading the field again, as GetCoreModule already does; since GetModule hands racing threads the same object, that is the same value.

Nothing changes for the rest of the program. The factory builds the provider with new ReflectionProvider( x ), and the async stack walker takes a provider from a context; neither the constructor nor the public methods change shape. The comment at the top of the file should say that the two lookups share one search, and the note on racing threads belongs beside the shared write, where it covers both fields.

Tests should use a fake runtime instance that records the names it is asked for. They should pin that System.Private.CoreLib.dll wins when both core names match and that mscorlib.dll is then never requested, that mscorlib.dll is used when it is the only one present, that a hit is not searched for again, and that a miss returns null and is followed by a fresh search that can succeed. Running the miss and retry case against both lookups guards the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for one runtime instance, a ReflectedModule per module instance, and remembers the core
- * library and PostSharp modules once found. Those two lookups scan the runtime's modules by file
- * name. A miss is not remembered, so the search repeats on each call until the module is loaded.
+ * library and PostSharp modules once found. Those two lookups share one search of the runtime's
+ * modules by file name and differ only in the names they accept. A miss is not remembered, so the
+ * search repeats on each call until the module is loaded.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using PostSharp.VisualStudio.Debugging.Common.RuntimeInterfaces;
@@ -28,45 +30,35 @@
 
         public IReflectedModule GetCoreModule()
         {
-            if( _coreModule != null )
-            {
-                return _coreModule;
-            }
-
             // Tries System.Private.CoreLib.dll, the .NET Core core library, before mscorlib.dll,
-            // the .NET Framework one; only the first match by name is used.
-            var coreModuleInstance = RuntimeInstance.FindModulesByName( "System.Private.CoreLib.dll" ).FirstOrDefault() ??
-                                 RuntimeInstance.FindModulesByName( "mscorlib.dll" ).FirstOrDefault();
-            if( coreModuleInstance == null )
-            {
-                return null;
-            }
-            
-            var coreModule = this.GetModule( coreModuleInstance );
-
-            // Threads racing here all get the same object from GetModule, so this unlocked
-            // volatile write always stores one value.
-            _coreModule = coreModule;
-            return coreModule;
+            // the .NET Framework one.
+            return _coreModule ??
+                   this.FindFirstModule( m => _coreModule = m, "System.Private.CoreLib.dll", "mscorlib.dll" );
         }
 
         public IReflectedModule GetPostSharpModule()
         {
-            if (_postsharpModule != null)
-            {
-                return _postsharpModule;
-            }
+            return _postsharpModule ?? this.FindFirstModule( m => _postsharpModule = m, "PostSharp.dll" );
+        }
 
-            var postsharpModuleInstance = RuntimeInstance.FindModulesByName("PostSharp.dll").FirstOrDefault();
-            if (postsharpModuleInstance == null)
+        // Tries the file names in the given order, each only when the ones before it have no match,
+        // and uses only the first match by name. Calls remember on a hit, never on a miss.
+        private IReflectedModule FindFirstModule( Action<IReflectedModule> remember, params string[] fileNames )
+        {
+            var moduleInstance = fileNames
+                .Select( name => RuntimeInstance.FindModulesByName( name ).FirstOrDefault() )
+                .FirstOrDefault( instance => instance != null );
+            if( moduleInstance == null )
             {
                 return null;
             }
 
-            var psmodule = this.GetModule(postsharpModuleInstance);
+            var module = this.GetModule( moduleInstance );
 
-            _postsharpModule = psmodule;
-            return _postsharpModule;
+            // Threads racing here all get the same object from GetModule, so the unlocked
+            // volatile write done by remember always stores one value.
+            remember( module );
+            return module;
         }
 
         private readonly ConcurrentDictionary<IRuntimeModuleInstance, ReflectedModule> _modules;
